When a client's reply asks to bring more people and the aircraft cannot seat all of them, the whole increase is refused, even if some seats are free. The reply then claims there is no seat for one more, which is untrue in that case. Let as many of the extra passengers come as there are free seats. The reply should say how many of them can come, on which aircraft, and what the party size is now. A full aircraft, an increase that fits, a shrinking party and an unknown seat count should behave and read as they do today.

When a due reply carries a party change, the code forecasts an aircraft for a growing party, reads its seat count, and makes one comparison: if trip.Pax + change is greater than the seat count, the change is dropped and a sentence says so; otherwise the full change goes onto trip.Pax. There is nothing between those two outcomes, so an increase that is one passenger too large is treated exactly like an increase on a full aircraft.

The comment beside the check works through the awkward case itself. With 6 seats, Pax 5 and a change of +2, the sum is 7, which is more than 6, so the trip stays at 5. The sentence added to the reply says "There's no seat for one more" and that they'll fly 5 as booked. But there is a seat for one more: the sixth. The player loses a passenger who could have come and is also told something wrong about the aircraft.

What I want is to compare the change with the free seats, not the total with the capacity. Free seats are the seat count minus trip.Pax. In the example that is 1, less than the 2 asked for, so one passenger is added, trip.Pax becomes 6, and the reply says only 1 of the 2 more can come on that aircraft with its 6 seats. It also asks the player to plan the payload for the new party, as the sentence for a full increase already does, because the load has changed here too.

The simplest alternative is to correct the refusal wording and keep refusing the whole increase. That would make the sentence honest but still leave a usable seat empty for no reason the code gives. The seat count, the party and the requested change are all in hand at that point, so filling the free seats needs no further lookup. I keep the forecast and the call to CabinRules.Seats as they are, and move the decision into a small static method that takes the trip, the change, the seat count and the registration and returns the sentence. With three outcomes, nesting them inside the reply loop would be hard to read, and this way the party and the words describing it are settled together.

The refusal still has its place when no seat is free. With 6 seats, Pax 6 and a change of +1, the present check sees 7 against 6 and refuses; the new one finds 0 free seats, leaves Pax at 6 and returns the same sentence, which is true there. If the party is somehow already larger than the seat count, the free seats come out negative. Testing for zero or below catches that as well, so the party never shrinks because somebody asked to add to it.

The other cases must not move. A shrinking party looks at no aircraft today, so its seat count is null and the change is applied whole. A growing party without a known aircraft type also has a null count and is applied unchecked. In both cases the room is simply taken to be the change itself, which leads to the existing sentence about the party's new size. A change that exactly fills the aircraft, such as +1 on Pax 5 with 6 seats, is not short of room either and still reads as a full increase.

Nothing changes for the lateness code, which adds the strings from DeliverRepliesAsync to its own list: it still gets one line per contact, only with different words in the partial case. The tracked trip is modified in the same way as before and saving stays with the caller. The client's own words earlier in the reply probably still speak of the full number, which is why the added sentence gives both figures. The comment with the worked example would become false, so it has to follow, along with the method summary and the description at the top.

Tests should pin the partial case first: 6 seats, Pax 5, +2 gives Pax 6 and a reply naming 1 of 2. Beside it belong the full aircraft with Pax unchanged and the old refusal, the exact fit, a negative change, and growth with no aircraft type. Those last four are worth checking against the full sentence, since their wording is meant to stay exactly as it is.

@@ -1,8 +1,8 @@
 /*
  * Runs the trip side of the game against the save database: it reads active and finished trips,
  * and routes accepting, crew accepting and booking into one shared core. It delivers client
- * replies that have fallen due and applies party-size changes, checking seats when the party
- * grows. It also settles, diverts, cancels and clears crew trips, adds fuel stops, and reprices
+ * replies that have fallen due and applies party-size changes, seating as many of a growing party
+ * as fit. It also settles, diverts, cancels and clears crew trips, adds fuel stops, and reprices
  * trips under travel agreements. The methods that take a SaveDbContext only change tracked
  * entities, so the caller must save them. DecideCrewAsync opens its own context, holds the game
  * lock and saves for itself.
@@ -146,7 +146,8 @@
 
     /// <summary>
     /// Picks the confirmation contacts that have no reply yet and whose reply time has passed. It
-    /// writes their reply text and can change the trip's party size, but saves nothing. Each
+    /// writes their reply text and can change the trip's party size, but saves nothing. When a
+    /// party grows beyond the aircraft's seats, only as many as there are free seats are added. Each
     /// returned line is the reply, followed by the route when the trip was found.
     /// </summary>
     private async Task<IReadOnlyList<string>> DeliverRepliesAsync(SaveDbContext db, CancellationToken ct)
@@ -177,22 +178,35 @@
                 // Only a growing party is checked against seats; a shrinking one is applied
                 // without looking at an aircraft. If the forecast gives no aircraft type, the seat
                 // count is null and the growth is applied unchecked. With 6 seats, Pax 5 and a
-                // change of +2, the new party would be 7, which is more than 6, so the trip stays
-                // at 5.
+                // change of +2, one of the two gets the free seat and the party becomes 6.
                 var jet = change > 0 ? await ForecastAircraftAsync(db, trip, new ForecastPass(), ct) : null;
                 int? seats = jet?.Type is not null ? BelveRo.Core.Cabin.CabinRules.Seats(jet, _cabinRules) : null;
-                if (seats is int s && trip.Pax + change > s)
-                    c.Reply += $" There's no seat for one more on {jet!.Registration} ({s} seats): they'll fly {trip.Pax} as booked.";
-                else
-                {
-                    trip.Pax += change;
-                    c.Reply += $" The party is {trip.Pax} now: plan the payload for it.";
-                }
+                c.Reply += SeatPartyChange(trip, change, seats, jet?.Registration);
             }
             // The route is appended in parentheses only when the contact's trip was found.
             news.Add(c.Reply + (trip is null ? "" : " (" + Itinerary.Route(trip, " → ") + ")"));
         }
         return news;
+    }
+
+    /// <summary>
+    /// Applies a party change to the trip and returns the sentence that tells what came of it. A
+    /// growing party fills the free seats and leaves the rest behind. A null seat count means that
+    /// nothing is checked and the whole change is applied.
+    /// </summary>
+    private static string SeatPartyChange(Trip trip, int change, int? seats, string? registration)
+    {
+        var room = change > 0 && seats is int s ? s - trip.Pax : change;
+        // A full aircraft, or one already booked beyond its seats, leaves the party as it is.
+        if (change > 0 && room <= 0)
+            return $" There's no seat for one more on {registration} ({seats} seats): they'll fly {trip.Pax} as booked.";
+        if (room < change)
+        {
+            trip.Pax += room;
+            return $" Only {room} of the {change} more can come on {registration} ({seats} seats): the party is {trip.Pax} now, plan the payload for it.";
+        }
+        trip.Pax += change;
+        return $" The party is {trip.Pax} now: plan the payload for it.";
     }
 
     /// <summary>
